The last synchronization date on the synchronization info goes out as UTC, but the class keeps whatever it is given and leaves it to each caller to pass UTC, warning that the time may otherwise shift on the wire. A shifted date can make a sync skip records or fetch them again. A date known to be local time should be held, and so sent, as the UTC time of the same instant; reading it back then gives that UTC value. UTC dates, dates with no stated kind and an empty date must come through exactly as today.

LastSyncDate is a plain auto-property today. It carries DateTimeSerialization with DateTimeKind.Utc, and its comment says the value is serialized as UTC and that callers should supply UTC to avoid a shift. So the class knows about a hazard and handles it only by asking nicely. A DateTime already says through its Kind whether it is local, and the property ignores that.

The consequence matters because this date is the starting point of an incremental sync. If it moves forward by the machine's offset, changes made in that gap are probably never asked for; if it moves back, records are fetched a second time. Neither raises an error, so a wrong date would be hard to notice. The synchronization service assigns the property from a stored last server syncing date, and I cannot tell from the property which kind that value has. That is a good reason not to rest correctness on every assignment being careful.

Take a machine two hours ahead of UTC and a caller that assigns 1 June 2024 10:00 with Kind Local. At present the property holds 10:00 Local, and whether the right instant is sent depends on what the serializer does with a local value under that attribute. If it only labels the value as UTC, the server reads 10:00 UTC, two hours late. With the new setter the property holds 08:00 with Kind Utc before any serializer sees it, and labelling or converting then gives the same answer.

I do the conversion in the setter. Converting in the getter would also work for the wire, but the object would then hold one value and report another, and the result would be worked out again on each read. Fixing the assignments in the services instead would leave the next caller with the same trap. The serialization attribute is shared machinery, and altering it could affect other types, while this problem can be settled on the property itself. The attribute therefore stays on LastSyncDate exactly as it is, as do the property's name and type.

Unspecified dates are the delicate case. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift a date that is really UTC but came out of a store without its kind. Stamping such a value as Utc would be a guess in the other direction. Only Kind Local states clearly that the value is local time, so only that is converted. The same 1 June 10:00 with Kind Unspecified is held as 10:00 Unspecified under both the present and the new code, and the comment should say that callers still need to pass UTC there.

The other inputs are simple. Null has no kind and is returned as it came, which keeps the meaning of having no date. A Utc value is returned untouched, so assigning a value read from one instance to another changes nothing the second time. Local values at the very edge of the DateTime range are clamped by ToUniversalTime and do not throw, so the setter brings no new exception.

One difference is noticeable to callers: after assigning a local date, reading LastSyncDate returns the UTC clock value with Kind Utc. DateTime equality compares ticks and ignores the kind, so comparing the result with the original local value is false wherever the offset is not zero. If a receiving side fills this same class through the setter with a local value, it also ends up with UTC there. That agrees with what the attribute declares, but any code that reads the property and treats it as local time still has to be checked.

The auto-property needs a backing field. It is private, and the attribute remains on the public property, so the set of public members that a serializer works from is the same. I put the conversion into a small private static helper so that the rule about kinds has a place to be explained, and the setter stays one line. The property comment has to change as well, because its blanket advice to supply UTC no longer holds for local values.

A test should assign a Local value and check both that Kind is Utc and that the value equals the original's ToUniversalTime, which holds in any time zone, though only a machine with a non-zero offset proves that the clock value moves. Further cases should pin a Utc value, an Unspecified value and null as coming back with the same ticks and kind, or as null. The Unspecified case matters most, since a later simplification that converts everything would break it silently.

@@ -10,12 +10,19 @@
     /// </summary>
     public class SynchronizationInfo
     {
+        private DateTime? _lastSyncDate;
+
         /// <summary>
-        /// The value is serialized as a UTC date and time, so callers should supply UTC to avoid a
-        /// shift on the wire.
+        /// The value is serialized as a UTC date and time. A local time is converted to UTC when it is
+        /// assigned, so reading it back gives the UTC value. A date of unspecified kind is kept as it
+        /// is; callers should supply UTC there to avoid a shift on the wire.
         /// </summary>
         [DateTimeSerialization(DateTimeKind.Utc)]
-        public DateTime? LastSyncDate { get; set; }
+        public DateTime? LastSyncDate
+        {
+            get { return this._lastSyncDate; }
+            set { this._lastSyncDate = ConvertLocalToUtc(value); }
+        }
         public object UserId { get; set; }
         public object Tag { get; set; }
         public List<string> SyncTypes { get; set; }
@@ -34,6 +41,21 @@
         /// </summary>
         [IgnoreDataMember]
         public bool? ReturnSavedEntities { get; set; }
+
+        /// <summary>
+        /// Returns the UTC time of the same instant for a local time, and any other value unchanged.
+        /// ToUniversalTime treats an unspecified kind as local, which would shift a UTC date that has
+        /// lost its kind, so only dates explicitly marked as local are converted.
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
